The tutorial arrow that points at the buy button is placed once and then hangs motionless, so it is easy to miss on a busy store screen. Make it bounce gently above the button while that tutorial step is active, never dropping lower than it sits today.

When the arrow is created, it gets the button's position, is raised by 34 units, has z fixed at -1 and is scaled to three quarters. Nothing in these lines moves it afterwards. The button background does animate: the comment beside `_bgFlasher` says each frame only advances the flasher. So the one element meant to direct the player's eye is the only one standing still. Since this code already runs every frame during the step, a bounce can be driven from here without a separate component on the prefab.

I derive the height from `Time.time` and a remembered resting y, instead of adding a small delta each frame. The dialog builds a soft and a hard button for the same passive and calls `Core` on both, so both probably reach this code in the same frame. Deltas would then be applied twice, while an absolute position gives the same result however many buttons set it. For the same reason the arrow and its resting y are static: whichever button creates the arrow, either one can animate it, and a button built later can carry on with it.

Taking the absolute value of the sine means the offset only ever goes upward, so the arrow never comes closer to the button than it does now. With the button at y 100, the arrow today stays at 134. With a bounce height of 8 and a period of 0.6 seconds, it is at 134 when `Time.time` is 0, at 142 when it is 0.3, and back at 134 when it is 0.6. Its x and z are read back from the arrow and kept.

Once the arrow is destroyed, Unity's comparison treats the stored reference as null, so the movement is skipped until a new arrow is created, and an arrow that some other code made is left alone. If the store ever sets the time scale to zero the bounce would freeze, which still has to be checked. A test should pin down that y stays between the resting height and 8 units above it, and that a second call in the same frame changes nothing.

@@ -28,6 +28,14 @@
     public static float BUTTON_BG_FLASH_DOWN_TIME = 0.45f;
     [NonSerialized]
     public static int BUTTON_BG_FLASH_TIMES = 9999;
+
+    [NonSerialized]
+    private static float _ARROW_BOUNCE_HEIGHT = 8.0f;
+    [NonSerialized]
+    private static float _ARROW_BOUNCE_PERIOD = 0.6f;
+    // Shared by all buy buttons, because there is only one tutorial arrow at a time.
+    private static Transform _tutorialArrow;
+    private static float _tutorialArrowRestY;
         
     public PossiveBuyButton(Transform buttonView, int possiveID, int coinType)
         : base(buttonView, _WIDTH, _HEIGHT, coinType)
@@ -96,11 +104,20 @@
             tutorial_arraw = (UnityEngine.Object.Instantiate(Resources.Load("InLevelUI/Tutorial/TutorialArrow")) as GameObject).transform;
             tutorial_arraw.gameObject.name = "TutorialArrow";
             tutorial_arraw.position = _buttonUp.transform.position;
-            // The arrow sits 34 units above the button, at z fixed to -1 and at three-quarter
+            // The arrow rests 34 units above the button, at z fixed to -1 and at three-quarter
             // scale.
             tutorial_arraw.position = new Vector3(
                 tutorial_arraw.position.x, tutorial_arraw.position.y + 34, -1);
             tutorial_arraw.localScale = Vector3.one * .75f;
+            _tutorialArrow = tutorial_arraw;
+            _tutorialArrowRestY = tutorial_arraw.position.y;
+        }
+        if (_tutorialArrow != null)
+        {
+            // The height depends only on the time, so several buttons may set it in one frame.
+            float bounce = Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI / _ARROW_BOUNCE_PERIOD)) * _ARROW_BOUNCE_HEIGHT;
+            _tutorialArrow.position = new Vector3(
+                _tutorialArrow.position.x, _tutorialArrowRestY + bounce, _tutorialArrow.position.z);
         }
         if (_bgFlasher != null)
         {
